A scene's Name can be null or an empty string, and code that lists scenes then has nothing to show for it. The debugger view has the same gap, because it prints only Name. Callers that also want the sample-holder shape have to combine the two names themselves. A scene should offer one read-only text that always identifies it: its name, or its index when it has no name, plus the shape's name when that adds information. It should also say whether it has a name at all. Name itself and the saved XML must stay exactly as they are.

Name is documented as possibly null for imported projects and as an empty string for scenes created in the acquisition software. Neither case is an error, so a scene without a name is normal data. Nothing on the class turns that state into a short readable label, though: ToString gives the index, but only inside a full dump of the scene's details. The DebuggerDisplay attribute shows the weakness directly: it prints only Name, so several unnamed scenes in a list look identical in the debugger, although each one carries an index.

Callers meet the same gap. The image dimension view takes its text from Name and then compares Name with Shape.Name before using the latter, and the scene-splitting code appends Name and, if HasShape is true, Shape.Name. Both combine the same two values by hand, and neither value is guaranteed to contain text. The scene holds the name, the index and the shape, so it is the right place to build the label.

The simplest alternative would be to let the Name getter return a substitute when the field is empty. I reject that because Name is settable and is also written as an attribute on save. Callers that test Name for emptiness would get a different answer, and a copy made through the property could turn the substitute into a real stored name. A separate read-only DisplayName keeps the user's value and the presentation text apart.

The label starts with the name if there is one, and otherwise with "Scene" and the index. I considered using the shape name alone for an unnamed scene, but two scenes can probably lie in the same well, and both would then read "A1". Keeping the index as the base and adding the shape name in parentheses avoids that. When the shape name equals the base text, or is null or empty, it is left out, because repeating it tells the user nothing.

Some values make this concrete. With index 2, a null name and no shape, Name gives null today and the debugger text has no useful content; DisplayName gives "Scene 2". With the same scene and a shape named "A1", it gives "Scene 2 (A1)". A scene named "Left" in shape "A1" gives "Left (A1)", and a scene named "A1" in shape "A1" gives just "A1". In all four cases Name returns what it returns now.

The test for a usable name already exists in the save code as string.IsNullOrEmpty on the name field. DisplayName needs the same test, and callers may want it too, so I expose it as HasName and let the save code use it. The condition is equivalent, so the Name attribute is written in the same cases as before. A name that consists only of spaces still counts as a name: treating it as missing would stop it from being saved, and that would change stored data. Without a shape name to follow it, the label for such a scene is therefore blank to the eye, which I accept.

Both members are computed from existing fields on each read, so there is no new state to copy, load, save or clear. The comment at the top of the file insists that every field be handled in those places, so I add a sentence there saying that these two are derived and exempt. The getter only reads fields and creates nothing, which matters because the debugger evaluates it whenever a scene is displayed. The debugger text drops its "Name=" prefix, since the value may now be an index label. The index goes through the invariant culture, so the label does not depend on the machine. Existing callers keep compiling and can move to DisplayName later, one at a time.

A test should pin down the four combinations above, plus an empty name and a shape whose own name is null or empty. It should check that HasName is false for both null and the empty string. It should also save an unnamed scene after reading DisplayName and confirm that no Name attribute appears, because a fallback text leaking into the metadata would be the most harmful mistake here.

@@ -5,6 +5,8 @@
  * in AddClonedItems, the load hooks, SaveToXmlCore and ClearCore, which together keep copies, XML
  * and resets in step. Index and Name travel as attributes; everything else is a child element,
  * read one at a time through LoadSingleElement after the base store has first claim.
+ * HasName and DisplayName are derived from these fields on each read, so they hold no state of
+ * their own and need no handling in those places.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -12,7 +14,7 @@
     using System.Globalization;
     using System.Windows;
     
-    [DebuggerDisplay("DimensionSceneMetadata Name={Name}")]
+    [DebuggerDisplay("DimensionSceneMetadata {DisplayName}")]
     public class DimensionSceneMetadata : MetadataStore
     {
         /// <summary>
@@ -66,6 +68,14 @@
         {
             get { return this.index; }
             set { this.index = value; }
+        }
+
+        /// <summary>
+        /// False for both a null and an empty name. A name that consists of spaces counts as a name.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(this.name); }
         }
 
         /// <summary>
@@ -138,6 +148,30 @@
         {
             get { return this.shape; }
             set { this.shape = value; }
+        }
+
+        /// <summary>
+        /// Text that identifies this scene to a user. Never null or empty.
+        /// It starts with the name, or with "Scene" and the index if the scene has no name. The name of
+        /// the shape follows in parentheses if there is one and it differs from that text.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // The fallback is built here and not in Name, so it never reaches the saved metadata.
+                string label = this.HasName
+                    ? this.name
+                    : string.Format(CultureInfo.InvariantCulture, "Scene {0}", this.index);
+
+                string shapeName = this.HasShape ? this.shape.Name : null;
+                if (string.IsNullOrEmpty(shapeName) || shapeName == label)
+                {
+                    return label;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, shapeName);
+            }
         }
 
         public bool HasPositions
@@ -294,7 +328,7 @@
             // Index is always written; Name is written only when non-empty, so a null name and an
             // empty name both load back as the empty string.
             st.SetAttributeValue("Index", this.index);
-            if (string.IsNullOrEmpty(this.name) == false)
+            if (this.HasName)
             {
                 st.SetAttributeValue("Name", this.name);
             }
